The calculation-file processor always strips exactly 11 leading paragraphs from the first section. It skips over any table it meets and keeps counting paragraphs beyond it. When a header is shorter, or is followed by a table, this eats real calculation text that comes after the table. There is also no way to use a different count for a differently laid-out header. Callers should be able to choose how many leading paragraphs are stripped, and whether stripping stops at the first table or other non-paragraph block. Creating the processor with no arguments must behave exactly as it does today.

Today the processor hardwires its preparation step. `ProcessDocument` calls `RemoveFirstNLines(document, LinesToRemove)`, where `LinesToRemove` is a private constant of 11. `RemoveFirstNLines` walks the direct body children of the first section. It collects every `Paragraph` it meets until it has 11, and then removes them all after the walk. Anything that is not a paragraph, in practice a table, falls through the `if (docObj is Paragraph paragraph)` check without being counted and without stopping the walk. The existing comment already spells out the consequence: three paragraphs, a table, then twenty paragraphs give a collection of the first three plus eight more from after the table.

That consequence is where the weakness lies. A fixed count of 11 only fits one header layout. If a particular file's title block has fewer paragraphs and a table follows it, the walk carries on past the table. It then deletes body text that belongs to the calculation itself. The table survives, but the paragraphs that introduce or follow it are gone. Nothing in the class lets a caller shorten the count or say "the header ends at the first table". A subclass could override the protected virtual `RemoveFirstNLines`, but that means copying the whole loop just to change one number or one break condition.

What I want is two knobs, held by the instance: the number of paragraphs to strip, and a flag that ends the stripping at the first non-paragraph block. The factory creates this processor with `new MilevelFileProcessor()`, so a parameterless constructor has to keep existing. It must produce exactly the old behaviour: 11 paragraphs, tables skipped. I chain it to a new two-argument constructor, passing the existing constant and `false`. The constant stays, now as the default, and its doc comment gets a line saying so. It also gets a line noting that tables are only skipped when the new flag is off.

I considered changing the signature of `RemoveFirstNLines` to take the flag as a third parameter. It is protected virtual, so a subclass elsewhere may override it. Changing the signature would break such an override, and adding an overload would leave `ProcessDocument` calling one version while a subclass overrode the other. Instead I keep the signature exactly as it is and let the method read the flag from a readonly field. The count still travels as the argument. `ProcessDocument` now passes the instance's `_linesToRemove` instead of the constant, so an override that uses its `linesToRemove` argument keeps working and simply receives the configured value.

Stopping happens inside the collection loop. It is not a separate pre-scan. The loop already holds the object in hand, and breaking there means nothing past the first non-paragraph is even considered. I attach the check as an `else if (_stopAtFirstNonParagraph)` after the paragraph branch. A paragraph is collected exactly as before. A non-paragraph either falls through, as today, or sets a local `stoppedAtNonParagraph` and breaks. I deliberately test "not a paragraph" rather than a specific table type. The body can hold other block-level objects, and any of them marks the end of a plain-paragraph header just as well. It also keeps the check to the `is Paragraph` test the file already relies on.

The order of the checks matters for one edge case. The loop's first statement is still `if (currentLine >= linesToRemove) break;`. With a count of 0 the walk ends at once, before any object is examined. So the early-stop flag is never set, and nothing is removed. When the count is reached exactly at a paragraph and the next child is a table, the count check fires first. That is correct: the request was satisfied, and reporting it as stopped early would be misleading.

Validation goes in the two-argument constructor. A negative count makes no sense. Passed through, it would make the `>=` test true at once, so the run would silently remove nothing. I would rather fail loudly at construction with an `ArgumentOutOfRangeException` naming the parameter, in the same error-message language the rest of the file uses. A count larger than the section's paragraph total is allowed. The loop already handles it by collecting what exists.

For visibility I add two read-only public properties reporting the configured count and flag. They are not strictly needed for processing. But the factory or a log line may want to say how an instance was set up, and a test can assert the defaults through them without reflection. They are get-only, mirroring the readonly fields, so an instance's behaviour cannot change after it has been registered.

Logging needs one addition. The existing info line reports the requested count and the actual number removed, and its text stays unchanged. When the walk ended at a non-paragraph block, I add a second info line saying so, with the number removed. Otherwise a shortfall would look the same as a section that simply ran out of paragraphs. The comment above the log line claims that `removedCount` falls below the request "only when the section has fewer paragraphs". With the flag on that is no longer true, so I amend it to name the early stop as the other cause.

Comments elsewhere need mending too. The file's header comment says the processor deletes "the first 11 paragraphs of the first section". It will now describe 11 as the default and mention the option. The summary on `ProcessDocument` and the inline comment before the call both say "删除前11行". They become "前N…（默认11…）" so they no longer promise a fixed number. The worked example in the loop gains a sentence for the flag-on case. The method summary of `RemoveFirstNLines` notes that it honours the stop flag.

To make the difference concrete, take the comment's own example: a first section of three paragraphs, one table, then twenty paragraphs. With the parameterless constructor the result is identical to today. The first three and the next eight paragraphs are collected, eleven are removed, the table and twelve paragraphs remain, and a single info line reports 11 requested and 11 removed. With `new MilevelFileProcessor(11, true)` the walk collects the three paragraphs, meets the table and breaks. Three paragraphs are removed, and the table and all twenty following paragraphs survive. The usual line reports 11 requested and 3 removed, followed by the line saying the scan stopped at a non-paragraph object after 3.

A second example: a first section whose very first child is a table, followed by fifteen paragraphs. Today eleven of those fifteen paragraphs vanish. With the flag on, nothing is removed and the early-stop line reports 0. With `new MilevelFileProcessor(5, false)`, five paragraphs after the table are removed.

Tests should pin down several points. The parameterless instance reports a count of 11 and the flag off, and on the three-table-twenty document it removes exactly eleven paragraphs while keeping the table. With the flag on, the same document loses only three. A count of 0 leaves the body untouched. A negative count throws `ArgumentOutOfRangeException` from the constructor. Identification is not touched at all, so existing recognition tests should pass unchanged.

What stays as it is: `IdentifyFileType`, `FileType`, `Priority` of 90, the processor name, and the success and failure results of `ProcessDocument`. Also unchanged is the fact that `RemoveFirstNLines` swallows its own exceptions and only logs a warning. The factory line `_processors.Add(new MilevelFileProcessor());` compiles and behaves as before, because the default path reaches the same constant and the same skip-over-tables logic.

@@ -1,6 +1,8 @@
 /*
  * Recognises a document when any top-level paragraph in any section contains one of its keywords,
- * and prepares it by deleting the first 11 paragraphs of the first section. BaseFileProcessor
+ * and prepares it by deleting the leading paragraphs of the first section: 11 by default, or the
+ * count given to the constructor, optionally stopping at the first table or other non-paragraph
+ * block so that content after it is kept. BaseFileProcessor
  * calls IdentifyFileType from CanProcess and ProcessDocument from Process, each on a freshly
  * loaded document. Its priority of 90 places it after the Qimingxing processor in the factory's
  * priority order.
@@ -17,10 +19,54 @@
     public class MilevelFileProcessor : BaseFileProcessor
     {
         /// <summary>
+        /// Default number of paragraphs removed from the start of the first section.
         /// This counts Paragraph objects among the first section's direct body children, not
-        /// rendered lines; tables between them are skipped and not counted.
+        /// rendered lines; tables between them are skipped and not counted, unless the
+        /// processor is told to stop at the first non-paragraph block.
         /// </summary>
         private const int LinesToRemove = 11;
+
+        /// <summary>
+        /// 要删除的段落数
+        /// </summary>
+        private readonly int _linesToRemove;
+
+        /// <summary>
+        /// 遇到第一个非段落对象（如表格）时是否停止删除
+        /// </summary>
+        private readonly bool _stopAtFirstNonParagraph;
+
+        /// <summary>
+        /// 使用默认设置创建处理器：删除前11个段落，跳过其间的表格
+        /// </summary>
+        public MilevelFileProcessor()
+            : this(LinesToRemove, false)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定设置创建处理器
+        /// </summary>
+        /// <param name="linesToRemove">要删除的段落数，不能为负数</param>
+        /// <param name="stopAtFirstNonParagraph">遇到第一个表格等非段落对象时是否停止删除</param>
+        public MilevelFileProcessor(int linesToRemove, bool stopAtFirstNonParagraph)
+        {
+            if (linesToRemove < 0)
+                throw new ArgumentOutOfRangeException(nameof(linesToRemove), linesToRemove, "要删除的段落数不能为负数");
+
+            _linesToRemove = linesToRemove;
+            _stopAtFirstNonParagraph = stopAtFirstNonParagraph;
+        }
+
+        /// <summary>
+        /// 获取要删除的段落数
+        /// </summary>
+        public int ParagraphsToRemove => _linesToRemove;
+
+        /// <summary>
+        /// 获取遇到第一个非段落对象时是否停止删除
+        /// </summary>
+        public bool StopAtFirstNonParagraph => _stopAtFirstNonParagraph;
 
         /// <summary>
         /// 获取文件类型
@@ -76,7 +122,7 @@
         }
 
         /// <summary>
-        /// 处理文档：删除前11行
+        /// 处理文档：删除前N行（默认11行）
         /// </summary>
         /// <param name="document">文档对象</param>
         /// <returns>处理结果</returns>
@@ -84,8 +130,8 @@
         {
             try
             {
-                // 删除前11行
-                RemoveFirstNLines(document, LinesToRemove);
+                // 删除前N行（默认11行）
+                RemoveFirstNLines(document, _linesToRemove);
 
                 _logger.Info("理正计算文件处理完成");
                 // RemoveFirstNLines catches its own exceptions, so a failed removal still reaches
@@ -101,6 +147,8 @@
 
         /// <summary>
         /// 删除前N行内容
+        /// 若构造时要求在第一个非段落对象处停止，则遇到表格等对象时结束删除，
+        /// 其后的内容全部保留
         /// </summary>
         /// <param name="document">文档对象</param>
         /// <param name="linesToRemove">要删除的行数</param>
@@ -117,6 +165,7 @@
                 Section firstSection = document.Sections[0];
                 int removedCount = 0;
                 int currentLine = 0;
+                bool stoppedAtNonParagraph = false;
 
                 // 收集要删除的段落
                 var paragraphsToRemove = new System.Collections.Generic.List<DocumentObject>();
@@ -130,12 +179,19 @@
                         break;
 
                     // Example: a body of 3 paragraphs, a table and then 20 paragraphs, with N =
-                    // 11, collects the first 3 and the next 8; the table stays.
+                    // 11, collects the first 3 and the next 8; the table stays. With
+                    // _stopAtFirstNonParagraph set, the same body yields only the first 3, and
+                    // the table and everything after it stay.
                     if (docObj is Paragraph paragraph)
                     {
                         paragraphsToRemove.Add(paragraph);
                         currentLine++;
                     }
+                    else if (_stopAtFirstNonParagraph)
+                    {
+                        stoppedAtNonParagraph = true;
+                        break;
+                    }
                 }
 
                 // 删除收集到的段落
@@ -146,8 +202,13 @@
                 }
 
                 // removedCount equals the number collected, so it falls below linesToRemove only
-                // when the section has fewer paragraphs, e.g. 11 requested and 7 removed.
+                // when the section has fewer paragraphs, e.g. 11 requested and 7 removed, or when
+                // the scan stopped at a non-paragraph block, e.g. 11 requested and 3 removed.
                 _logger.Info($"已删除前 {linesToRemove} 行内容，实际删除 {removedCount} 个对象");
+                if (stoppedAtNonParagraph)
+                {
+                    _logger.Info($"遇到非段落对象，已在删除 {removedCount} 个段落后停止");
+                }
             }
             catch (Exception ex)
             {
